Scene layouts in the example host can break taps without anyone noticing. Several buttons sit close together, and some are deliberately stacked with collider-free decorations. The layout relies on comments saying "only this one has a collider". Nothing checks that claim. If a later change moves one button onto another, or gives two colliders the same name, a tap quietly lands on the wrong button.

When a scene is built, the host should print a line for each pair of tap targets that can overlap or that share a name. It should still start the scene as it does today.

Today `Build` dispatches on the scene name, runs one of two builders, and then calls `Engine.StartScene`. The builders place every object except the camera and the three prefabs through `Make`. `Make` attaches a renderer, optionally a 40 by 30 collider, parents the object, and sets a local position. Whether two tap targets collide is left entirely to the arithmetic in the comments. Examples are "starting at -200 with a step of 50", "Facebook sits at x 150 and Twitter at 200", and "this sits on the same x as title_sound_off but has no collider". Nothing verifies any of it. The comments themselves show how fragile that is: reordering the name arrays moves buttons, and several objects are intentionally stacked on the same spot.

Two properties matter to the host's tap. First, no two collider boxes may lie under the same point. Second, no two colliders may share a name. The Facebook comment says `Host.Tap` picks "the same-named object with a collider", so a second collider of that name makes the tap ambiguous. I want both properties checked at build time, with one printed line per offending pair. The check must not change what gets built or whether the scene starts.

To compare boxes I need world positions, and `Make` only sets `localPosition` relative to a parent. I could read `transform.parent` and `transform.position` back after the builder runs, but I prefer not to depend on how the host's transform resolves nested positions. Instead I record the placement as objects are made. `MakeCamera` records the camera at its x and y. `Make` looks up the parent's record, adds its own x and y, and stores the result. Every parent in both builders comes from `Make` or `MakeCamera`, so the lookup always succeeds. The three prefab objects come from `Engine.Prefab`, but they are never parents and never get colliders, so leaving them unrecorded costs nothing. Objects built by `Text` go through `Make` and are recorded as well.

The record also notes whether the camera carries the object. The camera's own record is marked as carried, and children inherit the mark. This matters in the select scene, where the control bar hangs under the camera while pages sit at x 480 times n. The camera probably slides along x from page to page. A camera-carried box therefore passes over every fixed box at the same height at some scroll position, even if the two are far apart at build time. For a pair where exactly one box is carried, I compare only y. For pairs that are both carried or both fixed, I compare x and y. This is conservative, but it produces no warnings for the current layouts. In the select scene the bar buttons sit at world y -290, the title row at -100, and the guns and btnHellGate at -160. With a box half-height of 15, none of those y spans meet.

Overlap is strict. All collider boxes share one size, so two boxes overlap when the centre distance is below 40 on x and below 30 on y. Touching edges do not count. A row with a step of 50 is therefore clean, and even a step of exactly 40 would be clean. I move the 40 and 30 into two half-size constants. The collider in `Make` and the check then read the same numbers and cannot drift apart. The doc comment on `Make` still says 40 by 30 by 1, and that stays true.

Here is one example under the new lines. title_sound_off sits at bar local (50, 0). The bar sits at camera local (0, -130), and the camera at (240, -160). So the button is recorded at (290, -290), carried by the camera. MP5 is recorded at (670, -160) and is fixed. This is a mixed pair, the y distance is 130, and nothing is printed. Suppose a maintainer moved the title row's y from -100 to -280. title_Facebook would then sit at y -280, a y distance of 10 from every bar button. The check would print one line per bar button pairing with it. Under the present lines the same move prints nothing, and the scene simply misroutes taps.

A second example comes from the result scene. The upper bar is at camera offset (0, 130), so it is recorded at (240, 290). The inner Facebook button is recorded at (390, 290) and the inner Twitter button at (440, 290). The x distance is 50, so there is no overlap. If Twitter's holder were placed at 180 instead of 200, the distance would be 30. The check would print that Facebook at (390, 290) overlaps Twitter at (420, 290). The Facebook and Twitter holders share their children's names, but they carry no collider. Only colliders are listed, so the name check stays quiet for them, as the comment there intends.

Gun objects are named from `GameData.GUN`. If two gun entries ever share a name, or a gun name matches a button name, the name check reports it. I expect none today, but that depends on the table, which I have not checked line by line.

I keep the check as a report and do not refuse to start the scene. `Build` promises that a known scene starts once its objects and fields are set, and the host loop probably expects a started scene after any known load. Throwing or skipping `StartScene` would change behaviour for a problem that is only a layout warning. The printed lines use the existing `[Host]` prefix and include the scene name, matching the one message `Build` already prints.

The records are static, because `Make` and `MakeCamera` are static helpers with no builder object to thread through. `Build` clears them before dispatching, so nothing carries over from an earlier scene. It clears them again after the check, so they do not keep the previous scene's objects alive until the next load. An unknown scene clears and returns before any builder runs, so the check never sees stale data. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not yet import.

The check runs between the builder and `Engine.StartScene`. The comment above that call only talks about the builder, so I extend it to say the check sits there too and only prints. The class summary gains a sentence about the check. The rest of the layout comments stay true as written.

The pairwise loop is quadratic, but scenes hold a few dozen colliders, so that is negligible. Each pair is visited once (j from i + 1), so a given overlap or name clash prints exactly once. A pair that both overlaps and shares a name prints two lines, one per problem.

A test should pin down several things. Both shipped scenes build with no layout lines. Shifting one row onto another fixed row prints an overlap with the expected coordinates. A camera-carried button at the height of a fixed page button is reported even when their x values differ. Two colliders with one name are reported once. Exact edge contact at 40 on x is not reported. And `Engine.StartScene` is still called when problems are printed.

@@ -2,18 +2,49 @@
 // scripts find by name, the buttons with their colliders, and the public fields filled in as the
 // Inspector does. Objects whose scripts are not in this code are plain objects.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Host sets Engine.levelLoaded to Build before each command, so a scene loaded by name is built
 /// here. Each builder makes the camera first and hangs the scene's manager script on it. It then
-/// fills that script's fields before Build calls Engine.StartScene.
+/// fills that script's fields before Build calls Engine.StartScene. Between the two, Build checks
+/// the scene's colliders and prints a line for each pair that a tap could not tell apart.
 /// </summary>
 public static class Scenes
 {
+    // Half the collider box that Make gives a button, on x and on y.
+    const float COLLIDER_HALF_WIDTH = 20f;
+    const float COLLIDER_HALF_HEIGHT = 15f;
+
+    /// <summary>Where an object sits in the world at build time, and whether the camera carries it.</summary>
+    struct Placement
+    {
+        public float x;
+        public float y;
+        public bool bOnCamera;
+    }
+
+    /// <summary>A collider box as the layout check sees it.</summary>
+    struct ColliderBox
+    {
+        public string strName;
+        public float x;
+        public float y;
+        public bool bOnCamera;
+    }
+
+    // MakeCamera and Make fill both while a builder runs; Build empties them before and after.
+    static Dictionary<GameObject, Placement> s_dicPlacement = new Dictionary<GameObject, Placement>();
+    static List<ColliderBox> s_listCollider = new List<ColliderBox>();
+
     /// <summary>Builds and starts a scene that the host knows; says so for any other.</summary>
     public static void Build(string strScene)
     {
+        // The builder records each object's place as it makes it; nothing from an earlier scene
+        // may remain.
+        s_dicPlacement.Clear();
+        s_listCollider.Clear();
         // Names must match exactly, case included; any other name prints a line and gets nothing
         // built.
         if (strScene == "Select")
@@ -26,8 +57,13 @@
             // Returning here also skips Engine.StartScene, so an unknown scene is never started.
             return;
         }
-        // This comes after the builder, so the scene starts only once all its objects and script
-        // fields are set.
+        // The layout check reads what the builder recorded and only prints, so a crowded layout
+        // still starts. The records are dropped afterwards so they keep no old objects alive.
+        CheckLayout(strScene);
+        s_dicPlacement.Clear();
+        s_listCollider.Clear();
+        // This comes after the builder and the check, so the scene starts only once all its
+        // objects and script fields are set.
         Engine.StartScene();
     }
 
@@ -41,12 +77,25 @@
         GameObject obj = new GameObject(strName);
         obj.AddComponent<Renderer>();
         if (bCollider)
-            obj.AddComponent<Collider>().size = new Vector3(40f, 30f, 1f);
+            obj.AddComponent<Collider>().size = new Vector3(COLLIDER_HALF_WIDTH * 2f, COLLIDER_HALF_HEIGHT * 2f, 1f);
         if (objParent != null)
             obj.transform.parent = objParent.transform;
         // The parent is set before localPosition, so x and y are offsets from the parent; children
         // sit at z 1, roots at z 0.
         obj.transform.localPosition = new Vector3(x, y, objParent != null ? 1f : 0f);
+        // The world place is the parent's recorded place plus this offset; a child of the camera,
+        // at any depth, moves with it.
+        Placement sPlacement = new Placement { x = x, y = y, bOnCamera = false };
+        Placement sParent;
+        if (objParent != null && s_dicPlacement.TryGetValue(objParent, out sParent))
+        {
+            sPlacement.x += sParent.x;
+            sPlacement.y += sParent.y;
+            sPlacement.bOnCamera = sParent.bOnCamera;
+        }
+        s_dicPlacement[obj] = sPlacement;
+        if (bCollider)
+            s_listCollider.Add(new ColliderBox { strName = strName, x = sPlacement.x, y = sPlacement.y, bOnCamera = sPlacement.bOnCamera });
         return obj;
     }
 
@@ -71,6 +120,47 @@
         for (int i = 0; i < arrName.Length; i++)
             arr[i] = Make(arrName[i], objParent, x + fStep * i, y, bCollider);
         return arr;
+    }
+
+    /// <summary>
+    /// Host.Tap takes the collider under a tap by name, so two boxes that can lie under one point
+    /// make a tap ambiguous, and so do two colliders with one name. Objects without a collider,
+    /// such as the Facebook and Twitter holders, are not looked at. Prints one line for each such
+    /// pair; the scene is still started.
+    /// </summary>
+    static void CheckLayout(string strScene)
+    {
+        for (int i = 0; i < s_listCollider.Count; i++)
+        {
+            for (int j = i + 1; j < s_listCollider.Count; j++)
+            {
+                ColliderBox a = s_listCollider[i];
+                ColliderBox b = s_listCollider[j];
+                if (a.strName == b.strName)
+                    Console.WriteLine("[Host] " + strScene + ": two colliders are named " + a.strName + ", at " + Where(a) + " and " + Where(b));
+                if (Overlaps(a, b))
+                    Console.WriteLine("[Host] " + strScene + ": collider " + a.strName + " at " + Where(a) + " overlaps " + b.strName + " at " + Where(b));
+            }
+        }
+    }
+
+    /// <summary>
+    /// All boxes share one size, so two overlap when their centres are closer than a full width on
+    /// x and a full height on y. Edges that only touch do not count.
+    /// </summary>
+    static bool Overlaps(ColliderBox a, ColliderBox b)
+    {
+        bool bOverlapY = Math.Abs(a.y - b.y) < COLLIDER_HALF_HEIGHT * 2f;
+        // A box the camera carries passes over every fixed box at its height as the camera slides
+        // from page to page, so such a pair is compared on y alone.
+        if (a.bOnCamera != b.bOnCamera)
+            return bOverlapY;
+        return bOverlapY && Math.Abs(a.x - b.x) < COLLIDER_HALF_WIDTH * 2f;
+    }
+
+    static string Where(ColliderBox box)
+    {
+        return "(" + box.x + ", " + box.y + ")" + (box.bOnCamera ? " on the camera" : "");
     }
 
     /// <summary>
@@ -85,6 +175,8 @@
         objCamera.AddComponent<AudioSource>();
         objCamera.AddComponent<CameraFade>();
         objCamera.transform.position = new Vector3(x, y, -100f);
+        // Everything made under the camera is placed from here and counts as moving with it.
+        s_dicPlacement[objCamera] = new Placement { x = x, y = y, bOnCamera = true };
         return objCamera;
     }
 
